An external device that is plugged in while a scan is running is ignored for good: no notification appears then or later, so the user is never offered a scan of that device. Please have the notification wait and appear shortly after the scan is over. Handling of the connection event must not be held up meanwhile. A device that is gone by then should not be announced, and reconnecting on the same path should give one notification, for the latest connection. Turning off external-device notifications from a notification should also drop any still waiting. Devices connected while nothing is scanning are announced at once, as today.

HandleAsync asks IsScanning first and, when the answer is true, simply returns. The ExternalDeviceConnected message is then forgotten: nothing in the handler keeps it, and nothing comes back to it. Staying quiet during a scan is a sensible choice, but the effect is stronger than the intent. A long scan is exactly when somebody may plug in a stick, and that stick never gets its offer unless it is pulled out and connected again.

What I want is a delay instead of a loss. The most elegant trigger would be an event saying that a scan has finished, but I know of none that I can rely on here, and subscribing to a guessed contract would be wrong. What the class already has is IsScanning, so I ask it again at a fixed interval until it says no. Five seconds is short enough that the offer still feels connected to the end of the scan, and long enough that the repeated question, which probably goes to the antivirus service, stays cheap.

The wait must not happen inside the awaited part of HandleAsync. Whoever publishes the event may be awaiting its handlers, and a scan can take a long time. So the handler starts NotifyAfterScan, discards its task and returns, which keeps it as prompt during a scan as it is now. I make that method return a Task rather than void on purpose: if the scan client throws during a later check, the failure stays in the discarded task and the device merely goes unannounced, which is today's outcome anyway. With async void the same failure could bring down the application. The finally block takes the message off the list in that case too, so nothing stale remains.

Take a device named "Backup stick" on E:\ that is connected while a scan has twelve seconds left. Under the present lines IsScanning gives true, HandleAsync returns, and no notification is ever shown. Under the new ones the message goes into _deferredDevices, the checks at roughly five and ten seconds still find a scan, and the one at about fifteen seconds does not, so NotifyExternalDeviceConnected runs with "Backup stick" and E:\. If the same stick arrives with no scan running, both versions call that method straight away with the same two arguments.

Waiting brings a question that did not exist before: the device may have been removed in the meantime. Offering to scan a path that has vanished would be worse than silence, so I test Directory.Exists just before showing. This assumes that Path is something the file system can resolve as a directory, such as a drive root, which is probably so given that it is also what gets scanned, but it should be checked. If some device reports another kind of path, its delayed notification is dropped and the user is no worse off than now. I apply the test only to the delayed case, so immediate notifications do not depend on it.

Reconnection is the other case. Somebody may unplug and replug on E:\ during one scan, or put a different stick there. Each new connection therefore first removes any waiting message with the same Path, and only then is it stored or shown. The older wait wakes up later, finds its message gone and ends quietly. This also covers a replug just after the scan ends but before the next check: the new connection is announced immediately, and the old one does not follow with a duplicate. I compare paths in a list rather than keying a dictionary by them, because a dictionary rejects a null key and would make the immediate route throw where the present handler makes no such demand.

The removal and the insertion sit under one lock, after the scanning state is known, so two connections handled at the same time cannot both stay waiting for one path. Each waiting device checks for itself, which means that if the user starts another scan from the first delayed notification, a second device that has not been announced yet keeps waiting for that scan as well.

The turn-off action needs attention too. A notification from before the scan may still be on screen, and a user who chooses to turn these notifications off there should not receive one a moment later. TurnOffExternalDeviceScanning therefore clears the waiting list once the client call has succeeded. If the setting can also be changed elsewhere, a waiting notification could still appear after that; I leave this alone.

Tests should pin down that a connection during a scan shows nothing at first and exactly one notification afterwards, that HandleAsync completes while the scan is still running, and that a missing directory yields none. Two connections on one path should produce one notification with the later name, and turning off should empty the queue. The header comment describes the old condition, so it has to change as well.

@@ -1,12 +1,16 @@
 /*
- * When an external device is connected and no scan is running, shows a notification that names the
- * device and offers three actions: scan the device's path, a button that does nothing itself, or
+ * When an external device is connected, shows a notification that names the device. If a scan is
+ * running, the notification waits until it is over and is dropped if the device is gone by then.
+ * It offers three actions: scan the device's path, a button that does nothing itself, or
  * turn off external-device notifications. The scan and turn-off calls run in async void methods,
  * so the notification's action returns before the service call finishes.
  */
 using Calvelix.Utilities;
 namespace TelleRen.ExternalDevices.Notifiers
 {
+    using System;
+    using System.Collections.Generic;
+    using System.IO;
     using System.Threading;
     using System.Threading.Tasks;
     using Caliburn.Micro;
@@ -21,6 +25,12 @@
         private readonly IExternalDeviceClient _externalDeviceClient;
         private readonly IScanClient _scanClient;
 
+        // How often a waiting notification checks whether the running scan is over.
+        private static readonly TimeSpan ScanCheckInterval = TimeSpan.FromSeconds( 5 );
+
+        // Devices connected during a scan whose notification is still to be shown. Also the lock object.
+        private readonly List<ExternalDeviceConnected> _deferredDevices = new List<ExternalDeviceConnected>();
+
         public ExternalDevicesNotifier( IScanClient scanClient, IAntivirusNotificationManager notificationManager,
             IExternalDeviceClient externalDeviceClient )
         {
@@ -31,8 +41,45 @@
 
         public async Task HandleAsync( ExternalDeviceConnected message, CancellationToken cancellationToken )
         {
-            // No notification is shown while a scan is in progress.
-            if ( await IsScanning() ) return;
+            var isScanning = await IsScanning();
+
+            lock ( _deferredDevices )
+            {
+                // A newer connection on the same path replaces one that is still waiting.
+                _deferredDevices.RemoveAll( device => device.Path == message.Path );
+                if ( isScanning ) _deferredDevices.Add( message );
+            }
+
+            if ( isScanning )
+            {
+                // Not awaited: the publisher of the event must not wait for the scan to end.
+                _ = NotifyAfterScan( message );
+                return;
+            }
+
+            await NotifyExternalDeviceConnected( message.FriendlyName, message.Path );
+        }
+
+        private async Task NotifyAfterScan( ExternalDeviceConnected message )
+        {
+            bool isStillDeferred;
+            try
+            {
+                do
+                {
+                    await Task.Delay( ScanCheckInterval );
+                } while ( await IsScanning() );
+            }
+            finally
+            {
+                lock ( _deferredDevices )
+                {
+                    isStillDeferred = _deferredDevices.Remove( message );
+                }
+            }
+
+            // The device may have been reconnected or removed during the scan.
+            if ( !isStillDeferred || !Directory.Exists( message.Path ) ) return;
 
             await NotifyExternalDeviceConnected( message.FriendlyName, message.Path );
         }
@@ -66,6 +113,12 @@
         private async void TurnOffExternalDeviceScanning()
         {
             await _externalDeviceClient.TurnOffExternalDeviceNotification();
+
+            // Notifications still waiting for a scan to end are no longer wanted either.
+            lock ( _deferredDevices )
+            {
+                _deferredDevices.Clear();
+            }
         }
 
         /// <summary>
